The configuration window gives no hint in its title that there are settings still to be saved; the user only finds out from the question asked on closing. Put a leading asterisk in the window title while there are unsaved changes and take it away once there are none, always in agreement with whether closing the window would ask. The closing question itself should behave as it does today.

Today the form consults the control's cancel button in one place only, inside ConfigForm2_Closing. If simpleButtonCancel is enabled the user gets the save question; if it is disabled, result stays at Yes and ValidateAndSave runs without asking. So the form already treats that button as its sign of pending changes, but only at the last moment. The constructor adds the control, docks it and subscribes to ClosingConfig, and nothing there follows the button's state while the window is open.

I want the title to use the same sign as the question, because a marker that disagrees with the prompt is worse than none. I therefore put the check into a small private property, HasUnsavedChanges, and let both ConfigForm2_Closing and the title read it. Keeping a separate dirty flag in the form would mean knowing every way the control can change or save its settings, and the two could drift apart. Polling with a timer would also work, but the button is almost certainly an ordinary Windows Forms control, given its name and its Enabled property, so its EnabledChanged event reports each switch directly.

The title text is captured once, in the constructor, and every update is built from that captured value. This way the marker never piles up, however often the button is switched on and off. I also update the title once right after subscribing, since the control may already leave its button enabled when its constructor finishes, and no event would arrive for that. One thing still has to be checked: if some other code assigns a different title to the form after construction, the next change of the button would put the captured title back. The add-in holds the form in its ConfigForm property, so that is possible, though I think it unlikely.

Enabled on a Windows Forms control also reads false while its parent is disabled. If the control disables itself during a save, the asterisk would vanish for that time, but closing at that moment would not ask either, so the two still agree. The order in ConfigForm2_Closing and its handling of saveCheckRequired stay as they are, and a close requested by the control still skips the question. The event argument type is written as System.EventArgs, in line with the other fully qualified names, so no import is needed.

As an example, take a captured title of "Settings". With the button enabled, the title bar reads "Settings" today and "* Settings" afterwards, and closing asks in both cases. With the button disabled, it reads "Settings" before and after, and closing goes straight to ValidateAndSave. A test should enable the button, disable it and enable it again, and expect exactly one asterisk at the end and the plain title in between. It should also cover a control that starts with the button already enabled.

@@ -28,6 +28,10 @@
         /// skips the save prompt.
         /// </summary>
         private bool saveCheckRequired = true;
+        /// <summary>
+        /// The window title without the marker for unsaved changes.
+        /// </summary>
+        private readonly string baseTitle;
 
         public ConfigForm2(IWebServiceProxy webservice, MasterConfiguration configuration)
         {
@@ -45,7 +49,34 @@
             cf.Dock = DockStyle.Fill;
             cf.ClosingConfig += cf_ClosingConfig;
 
+            baseTitle = Text;
+            cf.simpleButtonCancel.EnabledChanged += simpleButtonCancel_EnabledChanged;
+            // The button may already be enabled, in which case no event follows.
+            UpdateTitle();
+
             Closing += ConfigForm2_Closing;
+        }
+
+        /// <summary>
+        /// The state of the control's cancel button tells whether there are changes to save. Both
+        /// the save prompt and the title marker rely on it, so they always agree.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return cf.simpleButtonCancel.Enabled; }
+        }
+
+        private void simpleButtonCancel_EnabledChanged(object sender, System.EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts an asterisk in front of the title while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges ? "* " + baseTitle : baseTitle;
         }
 
         private void ConfigForm2_Closing(object sender, CancelEventArgs e)
@@ -54,7 +85,7 @@
                 // With the cancel button disabled, no question is asked and Yes is assumed, so the
                 // control's ValidateAndSave still runs.
                 var result = DialogResultEx.Yes;
-                if(cf.simpleButtonCancel.Enabled)
+                if(HasUnsavedChanges)
                 {
 	                result = MessageAndProgressForm.Show(Resources.EM_Config_SaveBeforeClosing, Resources.EM_Config_SaveBeforeClosing_Caption, MessageBoxButtonsEx.YesNoCancel, MessageBoxIcon.Question);
                 }
